When a ClearOneWireCache reply arrives with bytes in it, although it should have no body, it parses as Complete and the surplus goes unnoticed. Callers should be able to see how many unexpected bytes came in, so a device mismatch can be spotted, while such replies are still accepted.

ParseBinaryStream is handed a count describing the length of the provided stream, but it ignores it. The response carries no body, so the method reads nothing and sets Parsed to ParsedStatus.Complete whatever arrives. That is right for a well-formed reply, but a reply with data in it ends up looking exactly the same as an empty one. The one piece of evidence that the device and this class disagree about the format is dropped on the spot.

The obvious stricter answer is to set ParsedStatus.Failed or throw when count is not zero. I don't want that: a reply accepted today would start failing, and a device that appends something harmless would probably become unusable for this call. Reading the surplus from the reader is also more than is needed, and it would move the stream position for whoever owns the reader. Recording the number in a read-only property, UnexpectedByteCount, gives callers the information and leaves the decision with them. The setter is private because only parsing should determine the value.

With count 0, the present code ends Complete, and the new code ends Complete with UnexpectedByteCount at 0. With count 4, the present code also ends Complete and leaves no trace of the four bytes; the new code still ends Complete, but the property reads 4. A negative count makes no sense as a number of surplus bytes, so it is reported as 0 and not passed through. The value is assigned on every parse, so reusing an instance for an empty reply after an oversized one brings it back to 0. Before any parse it is 0 as well, which means Parsed has to be consulted to tell "nothing extra" from "not parsed yet".

The comment saying count is not used stops being true and has to change too. A test should pin down the 0, 4 and negative cases, the reset on a second parse, and that the reader's position does not move. One thing still has to be checked: that the caller passes only the body length as count, since a header included in it would show up as surplus.

@@ -57,6 +57,15 @@
    /// This is the default Timeout for calling this function on the executing device.
    /// </summary>
 	public override TU16 DefaultTimeOut { get { return (TU16)3; } }
+   /// <summary>
+   /// Gets the number of bytes the last parsed response carried although none are expected.
+   /// It is 0 for a well-formed response and before anything has been parsed.
+   /// </summary>
+   /// <remarks>
+   /// A value above 0 suggests that the device uses another format for this function.
+   /// The response is still accepted.
+   /// </remarks>
+   public int UnexpectedByteCount { get; private set; }
    #endregion
    #region Overrides
    
@@ -74,9 +83,10 @@
    /// <param name="reader"><see cref="BinaryReader"/>An object containing the byte array.</param>
    /// <param name="count">An integer specifying the length the provided stream.</param>
       public override void ParseBinaryStream(BinaryReader reader, int count) {
-      // The response has no body, so parsing reads nothing and always ends Complete; count is not
-      // used.
+      // The response has no body, so parsing reads nothing and always ends Complete. Any bytes
+      // announced by count are left unread and only reported through UnexpectedByteCount.
       try {
+         UnexpectedByteCount = count > 0 ? count : 0;
          Parsed = ParsedStatus.Complete;
       }
       catch (Exception){
